The expose tests check each kind of control on its own, one value at a time. Nothing checks that a whole row, with every kind of control bound to the same column set, comes back unchanged from the controls in both viewing and editing mode. Nothing checks that reading leaves the unbound id alone. A few paths are also untested: a stored 0 in a check box, a date picker that becomes editable after viewing, and a null date followed by a real one. The department combo box setup should be shared so new cases can reuse it.

The fixture builds one column set through `Columns()`, binds a few controls per test and pushes rows through `CopyToControls` and `CopyFromControls`. Each test covers one family of controls. The text test uses text boxes and a check box, the enum test uses two combo boxes, one of them with a relation, and the date test uses a picker. No test binds all of them at once. So nothing shows that the column set keeps every index straight when a relation key sits at index 7, after the bound columns 1 to 6, and every other kind of control is bound beside it.

That is the main gap I want to close. A full row should survive the trip to the controls and back, index by index, in viewing mode and in editing mode. Viewing makes text boxes read-only and disables the picker. Neither should lose a value, but today only the date test checks that a disabled control still reads back. The text test reads back after a viewing copy too, but only for three columns.

The combo box setup for departments is about ten lines of `DataTable` and binding properties inline in the enum test. A round-trip test needs the same combo box with the same ids, 1 for "Sprzedaż" and 7 for "Magazyn". Copying those lines would make the two tests drift apart. I move that setup into a static helper next to `Columns()`, and the gender combo box with its two items into another, and call both from the enum test and from the new test. The enum test keeps its `var plec` and `var dzial` locals and still calls `cols.BindColumn` on them, so every assertion there stays as it is.

The comment in `Columns()` lists the data indexes 0 to 6. Since the relation key at index 7 now appears in two tests, I add to that comment that binding the relation adds index 7 for `dzial_id`. The enum test already says so in its own comment. Putting it in the shared place makes clear why the new test uses arrays of 8.

For the round trip I take the row { 5L, "Nowak", 181.5m, 1980-05-17, (short)1, (short)1, "Magazyn", 7L }. I bind nazwisko with the null text "(brak)", wzrost with the "{0:0.00}" pattern, the picker with `ShowCheckBox`, plec, the check box for aktywny, and the department combo box as a relation on "dzial_id" and "id". These are exactly the calls the other tests already make. Then I loop over false and true. Each pass copies the row in, reads it into a fresh array of 8 and compares indexes 1 to 7 with the source row. The message carries the index and the mode, so a failure says which column broke and in which mode.

Some values deserve a closer look. wzrost shows as "181.50" or "181,50" depending on the culture and reads back as 181.50m. NUnit compares decimals by value, so 181.50m equals 181.5m. The date goes into the picker as midnight and the date test already shows it reads back as that exact `DateTime`. plec is index 1 and reads back as (short)1, as in the enum test. aktywny is checked and reads back as (short)1, the column type, as the text test shows for the unchecked case. "Magazyn" and 7L come from the relation combo box, the same values the enum test uses.

Index 0, the id, has no control. Before reading I put 99L there and assert it is still 99L afterwards. `CopyFromControls` should write only the bound columns, and a caller that fills the id itself has to be able to rely on that. This is probably how the column set works, since the id is added as a plain `Column` with no control. The test pins it down so a later change cannot quietly overwrite or null the key.

In the text test, only the unchecked read after the user clears the box is covered today. A stored (short)0 shown in edit mode is not. At the end of that test I copy a row whose index 5 is (short)0, assert the box is not checked, read back and expect (short)0 again. That checks the mapping from the value to the box, not only from the box to the value. The rest of that row is null, which the earlier part of the test already handles, so the new lines add nothing unknown about the other columns.

The date test checks that viewing disables the picker. It never checks that the next edit copy enables it again, and it never checks the picker's `Checked` state directly, only the null it reads back. Its comment already says the null date leaves the picker unchecked, so I assert `Checked` is false and `Enabled` is true after the edit copy. Then I add a step that copies a real date, 2001-02-03, in edit mode and expects the picker to be checked and the value read back. Without that step, a picker left unchecked by the previous null would pass every current assertion while losing real dates afterwards.

I considered a separate round-trip test per mode instead of the loop. Two near-identical bodies would grow this file more than a two-value loop, and the failure message already says which mode failed. I also considered testing an id that is not in the department list. The present tests give no hint of what that should do, so a test would only guess. I leave it out.

I do not test nulls for the whole row in the new test. The check box turns null into an unchecked box that reads as (short)0, not null. The existing tests already cover nulls per control, and a whole-row null comparison would need a special case that says nothing new.

Nothing outside the test file changes, and no existing check is dropped or loosened. The enum test only gets its controls from helpers built with the same properties. The new cases call `BindColumn`, `SetPattern`, `CopyToControls` and `CopyFromControls` in the same forms the file already uses, with `System.Data` and `System.Windows.Forms` already imported.

If the round trip fails only in viewing mode, the likely cause is a disabled or read-only control that stops giving its value. If it fails only at index 7, the relation key is mapped wrong. The per-index message separates these two cases without needing a debugger.

@@ -13,7 +13,7 @@
 		static ColumnColection Columns()
 		{
 			// This order fixes the data array indexes: 0 id, 1 nazwisko, 2 wzrost, 3 urodzony, 4
-			// plec, 5 aktywny, 6 dzialy.nazwa.
+			// plec, 5 aktywny, 6 dzialy.nazwa. Binding the dzialy relation adds 7 dzial_id.
 			var cols = new ColumnColection { MainTableName = "osoby" };
 			cols.Add(new Column { Name = "osoby.id", Table = "osoby", Type = typeof(long) });
 			cols.Add("osoby.nazwisko", "osoby", typeof(string));
@@ -25,57 +25,17 @@
 			return cols;
 		}
 
-		[Test]
-		public void TextExposeShowsFormatsAndReadsBackTheColumnType()
-		{
-			var cols = Columns();
-			var nazwisko = new TextBox();
-			var wzrost = new TextBox();
-			var aktywny = new CheckBox();
-			cols.BindColumn(false, "osoby.nazwisko", nazwisko, "(brak)");
-			cols.SetPattern("osoby.wzrost", "{0:0.00}");
-			cols.BindColumn(false, "osoby.wzrost", wzrost);
-			cols.BindColumn(false, "osoby.aktywny", aktywny);
-
-			// false means viewing. The short 1 in aktywny shows as checked.
-			cols.CopyToControls(new object[] { 1L, "Nowak", 181.5m, null, null, (short)1, null }, false);
-			Assert.AreEqual("Nowak", nazwisko.Text);
-			// The expected text is built with the current culture, so it is "181,50" or "181.50"
-			// to match.
-			Assert.AreEqual((181.5m).ToString("0.00"), wzrost.Text);
-			Assert.IsTrue(aktywny.Checked);
-			Assert.IsTrue(nazwisko.ReadOnly, "not editable while viewing");
-
-			wzrost.Text = "190";
-			aktywny.Checked = false;
-			var data = new object[7];
-			cols.CopyFromControls(data);
-			Assert.AreEqual("Nowak", data[1]);
-			Assert.AreEqual(190m, data[2]);
-			// An unchecked box reads back as the column type, short 0.
-			Assert.AreEqual((short)0, data[5]);
-
-			// true means editing; a null row shows the null text "(brak)" and leaves the controls
-			// editable.
-			cols.CopyToControls(new object[7], true);
-			Assert.AreEqual("(brak)", nazwisko.Text);
-			Assert.AreEqual("", wzrost.Text);
-			Assert.IsFalse(nazwisko.ReadOnly);
-			cols.CopyFromControls(data);
-			Assert.IsNull(data[1], "the null text gives null");
-			Assert.IsNull(data[2]);
-
-			wzrost.Text = "abc";
-			cols.CopyFromControls(data);
-			Assert.IsNull(data[2], "text that does not parse gives no value");
-		}
-
-		[Test]
-		public void EnumExposeGivesTheIndexTheTextAndTheRelationId()
-		{
-			var cols = Columns();
+		// The two genders in the order that gives index 0 and 1.
+		static ComboBox PlecCombo()
+		{
 			var plec = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
 			plec.Items.AddRange(new object[] { "kobieta", "mężczyzna" });
+			return plec;
+		}
+
+		// The departments for the relation: id 1 is "Sprzedaż", id 7 is "Magazyn".
+		static ComboBox DzialCombo()
+		{
 			var dzial = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, BindingContext = new BindingContext() };
 			var dzialy = new DataTable();
 			dzialy.Columns.Add("id", typeof(long));
@@ -85,6 +45,66 @@
 			dzial.DataSource = dzialy;
 			dzial.DisplayMember = "nazwa";
 			dzial.ValueMember = "id";
+			return dzial;
+		}
+
+		[Test]
+		public void TextExposeShowsFormatsAndReadsBackTheColumnType()
+		{
+			var cols = Columns();
+			var nazwisko = new TextBox();
+			var wzrost = new TextBox();
+			var aktywny = new CheckBox();
+			cols.BindColumn(false, "osoby.nazwisko", nazwisko, "(brak)");
+			cols.SetPattern("osoby.wzrost", "{0:0.00}");
+			cols.BindColumn(false, "osoby.wzrost", wzrost);
+			cols.BindColumn(false, "osoby.aktywny", aktywny);
+
+			// false means viewing. The short 1 in aktywny shows as checked.
+			cols.CopyToControls(new object[] { 1L, "Nowak", 181.5m, null, null, (short)1, null }, false);
+			Assert.AreEqual("Nowak", nazwisko.Text);
+			// The expected text is built with the current culture, so it is "181,50" or "181.50"
+			// to match.
+			Assert.AreEqual((181.5m).ToString("0.00"), wzrost.Text);
+			Assert.IsTrue(aktywny.Checked);
+			Assert.IsTrue(nazwisko.ReadOnly, "not editable while viewing");
+
+			wzrost.Text = "190";
+			aktywny.Checked = false;
+			var data = new object[7];
+			cols.CopyFromControls(data);
+			Assert.AreEqual("Nowak", data[1]);
+			Assert.AreEqual(190m, data[2]);
+			// An unchecked box reads back as the column type, short 0.
+			Assert.AreEqual((short)0, data[5]);
+
+			// true means editing; a null row shows the null text "(brak)" and leaves the controls
+			// editable.
+			cols.CopyToControls(new object[7], true);
+			Assert.AreEqual("(brak)", nazwisko.Text);
+			Assert.AreEqual("", wzrost.Text);
+			Assert.IsFalse(nazwisko.ReadOnly);
+			cols.CopyFromControls(data);
+			Assert.IsNull(data[1], "the null text gives null");
+			Assert.IsNull(data[2]);
+
+			wzrost.Text = "abc";
+			cols.CopyFromControls(data);
+			Assert.IsNull(data[2], "text that does not parse gives no value");
+
+			// A stored 0 shows as an unchecked box and reads back as 0 again.
+			cols.CopyToControls(new object[] { 1L, null, null, null, null, (short)0, null }, true);
+			Assert.IsFalse(aktywny.Checked);
+			cols.CopyFromControls(data);
+			Assert.AreEqual((short)0, data[5]);
+		}
+
+		[Test]
+		public void EnumExposeGivesTheIndexTheTextAndTheRelationId()
+		{
+			var cols = Columns();
+			var plec = PlecCombo();
+			var dzial = DzialCombo();
 			cols.BindColumn("osoby.plec", plec);
 			// A relation binding adds a column for the key, so the rows below have 8 values, with
 			// index 7 holding dzial_id.
@@ -129,10 +149,52 @@
 			cols.CopyFromControls(data);
 			Assert.AreEqual(new DateTime(1980, 5, 17), data[3]);
 
-			// A null date in edit mode leaves the picker unchecked, which reads back as null.
+			// A null date in edit mode leaves the picker unchecked and enabled, and it reads back as
+			// null.
 			cols.CopyToControls(new object[7], true);
+			Assert.IsTrue(urodzony.Enabled, "editable again after viewing");
+			Assert.IsFalse(urodzony.Checked);
 			cols.CopyFromControls(data);
 			Assert.IsNull(data[3]);
+
+			// A date given in edit mode checks the picker again, so the null above does not stick.
+			cols.CopyToControls(new object[] { 1L, null, null, new DateTime(2001, 2, 3), null, null, null }, true);
+			Assert.IsTrue(urodzony.Checked);
+			cols.CopyFromControls(data);
+			Assert.AreEqual(new DateTime(2001, 2, 3), data[3]);
+		}
+
+		[Test]
+		public void AFullRowReadsBackUnchangedInBothModes()
+		{
+			var cols = Columns();
+			var nazwisko = new TextBox();
+			var wzrost = new TextBox();
+			var urodzony = new DateTimePicker { ShowCheckBox = true };
+			var plec = PlecCombo();
+			var aktywny = new CheckBox();
+			var dzial = DzialCombo();
+			cols.BindColumn(false, "osoby.nazwisko", nazwisko, "(brak)");
+			cols.SetPattern("osoby.wzrost", "{0:0.00}");
+			cols.BindColumn(false, "osoby.wzrost", wzrost);
+			cols.BindColumn("osoby.urodzony", urodzony);
+			cols.BindColumn("osoby.plec", plec);
+			cols.BindColumn(false, "osoby.aktywny", aktywny);
+			cols.BindColumn("dzialy.nazwa", dzial, "dzial_id", "id");
+
+			var row = new object[] { 5L, "Nowak", 181.5m, new DateTime(1980, 5, 17), (short)1, (short)1, "Magazyn", 7L };
+			// false is viewing and true is editing; neither may lose a value on the way back.
+			foreach (var editing in new[] { false, true })
+			{
+				cols.CopyToControls(row, editing);
+				var data = new object[8];
+				data[0] = 99L;
+				cols.CopyFromControls(data);
+				// The id has no control, so reading leaves what the caller put there.
+				Assert.AreEqual(99L, data[0], "editing " + editing);
+				for (int i = 1; i < row.Length; i++)
+					Assert.AreEqual(row[i], data[i], "index " + i + ", editing " + editing);
+			}
 		}
 	}
 }
